Quaternions can be built, added and scaled to any length, but reading them back or blending them only works for unit length. Vector (0, 0, 1) with scalar 1 is a quarter turn, yet GetAxisAngle and ToAxisAngle report angle 0, and a scalar below −1 gives NaN. Slerp can ignore its second input entirely. Very small rotations lose their angle and axis even at unit length.

Both should depend only on the rotation described, whatever the nonzero length. Slerp should always return a unit quaternion, and a zero quaternion should read as angle 0 about UnitZ.

The root of the problem is that GetAxisAngle takes both the angle and the divisor for the axis from the scalar alone. The angle is twice the arc cosine of the scalar, and the divisor for the axis is the square root of one minus the scalar squared. Both formulas assume a quaternion of length 1, and the only protection is a Normalize call that runs when the scalar is greater than 1. Any other length slips through unnoticed.

A concrete case is vector (0, 0, 1) with scalar 1. Sine and cosine of the half angle are in the ratio 1 to 1, so this is a quarter turn about Z. The present check asks whether the scalar is greater than 1, which it is not, so nothing is normalized. Acos(1) is 0, the factor is 0, and the caller gets angle 0 with the arbitrary UnitZ axis. The rotation simply disappears.

The negative side is worse. With a scalar of −2 the check does not fire either, Acos receives a value outside its domain and returns NaN, and the square root is NaN as well. The comparison against 0.0001 is then false, so the result is a NaN angle paired with UnitZ. A positive scalar of 2 would have been normalized and read properly, so the outcome depends on the sign of a quaternion whose two signs mean the same rotation.

Unit quaternions have a milder form of the same weakness. Close to no rotation the cosine is so flat that a Single cannot hold it. A rotation of 0.0002 about X has a vector of about (0.0001, 0, 0) and a scalar that rounds to exactly 1, so today it reads as angle 0 about UnitZ, although the vector part still holds both the size and the direction of the turn.

I could widen the existing check so that every quaternion is normalized first. That cures the wrong lengths but keeps the arc cosine, and so keeps the loss for small angles. Taking Atan2 of the vector length and the scalar solves both at once: the common length cancels in the ratio, and for small angles the result follows the sine, which is well represented. It also makes the working copy unnecessary, since the instance is only read.

With that formula vector (0, 0, 1) and scalar 1 give 2·atan2(1, 1), which is π/2, and the axis is the vector divided by its own length, (0, 0, 1). The small rotation about X comes back as about 0.0002 about X. For a scalar below −1 the angle is an ordinary number between 0 and 2π. The range is the one the arc cosine produces for unit input, so a negative scalar still reads as an angle above π rather than being folded to the other side.

The 0.0001 threshold has to go with the old formula. If I kept it, the more accurate angle of a tiny rotation would be attached to UnitZ, a small turn about the wrong axis, which is worse than reporting none. The only case without an axis is a vector part that is exactly zero. There I keep UnitZ and decide the angle by the sign of the scalar: 0 for positive, 2π for negative, which is what a scalar of 1 or −1 gives today.

That same branch settles the zero quaternion. At present its scalar of 0 leads to an angle of π and a divisor of 1, so the axis is a zero vector, which no consumer can use as a direction. Reading it as angle 0 about UnitZ is a visible difference, and it agrees with Slerp, which already answers Identity when both inputs have zero length.

Slerp makes the same assumption in a different place. It calls the four-component dot product the cosine of the angle between the inputs, which is true only when both have length 1, and returns quaternion1 as soon as that number reaches 1 or −1. Take vector (0, 0, 0) with scalar 2 as the first input and vector (0, 0, 0.7071) with scalar 0.7071 as the second. The dot product is about 1.414, so for every amount the method returns the first input, still with scalar 2.

Bringing both inputs to unit form at the top makes the dot product mean what its comment says. For the same pair the cosine becomes 0.7071, the angle between them is π/4, and an amount of 0.5 gives vector (0, 0, 0.3827) with scalar 0.9239, an eighth of a turn and exactly halfway. Both parameters are the method's own copies, so I can overwrite them and the sign handling and weighting that follow keep their names. The unit form is computed completely before it is assigned, so using one variable as input and output is safe.

The early return for a cosine at or beyond ±1 then has no job left. It also hurts unit inputs: from Identity to the tiny X rotation above, the Single dot product rounds to 1, and even amount 1 returns the start. The branch condition of 0.99 already sends nearly equal inputs to linear weights, so no division by a vanishing sine can occur, and a cosine that rounding pushes slightly above 1 never reaches Acos. An exactly opposite second input is flipped by the negative-dot rule and still yields the first rotation.

The zero-length cases keep their choice: with one zero input the other one wins, and with two the answer is Identity. What changes is that the surviving input comes back in unit form, where today it is returned at whatever length it has. The main path already ends in Normalized, so this gives every exit the same promise. Callers that pass unit quaternions should see at most differences in the last digits, plus the better small-angle results. If some caller compares Slerp output exactly, that still has to be checked.

I do the length calculations in Double. Squaring a very small or very large Single component can underflow to zero or overflow to infinity, and a quaternion of 1e-25 components would then be taken for a zero one. The square of any finite Single fits comfortably in a Double, so exact comparison with zero really means that all the components are zero. I keep this in private helpers, because the public length methods are probably used elsewhere and do not need different results.

Tests should pin the scale invariance directly: a quarter turn about Z at lengths 0.001, 1 and 1000 must read the same and blend the same. They should also cover a scalar of −2 with a nonzero vector, the 0.0002 rotation about X through both GetAxisAngle and ToAxisAngle, and the zero quaternion. For Slerp I want amounts 0, 0.5 and 1 for unequal lengths, an opposite pair, each zero input, and a check that the result has length 1 within a small tolerance.

@@ -3,7 +3,9 @@
  * layout described on the fields. Values come from the constructor, FromAxisAngle or Identity.
  * They are combined with the Hamilton product, which Multiply, MultiplyTo, Combine, CombineTo and
  * the quaternion * operator all compute with one formula, then blended with Slerp and read back
- * with GetAxisAngle. Because this is a struct, Normalize and Conjugate change only the copy they
+ * with GetAxisAngle. A quaternion of any nonzero length describes the same rotation as its unit
+ * form, and both Slerp and GetAxisAngle treat it that way, so callers do not have to normalize
+ * first. Because this is a struct, Normalize and Conjugate change only the copy they
  * are called on. The static …To variants take ref operands and write an out result.
  */
 using System;
@@ -16,6 +18,8 @@
 {
 	#region Fields
 
+	// The comments below hold for a unit quaternion. At any other length both fields are multiplied
+	// by that length, and the rotation they describe stays the same.
 	private Vector3 _rot; // the actual axis of rotation * sin(0.5 * theta or rotation_angle)
 	private Single _scalar; // cos(0.5 * theta or rotation_angle)
 
@@ -103,6 +107,10 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// Gives the values of GetAxisAngle through out parameters, so the length of the quaternion has
+	/// no effect here either.
+	/// </summary>
 	public void ToAxisAngle(out Vector3 axis, out Single angle)
 	{
 		AxisAngleResult axisAngle = this.GetAxisAngle();
@@ -111,28 +119,38 @@
 	}
 
 	/// <summary>
-	/// Works on a copy, so the instance is not modified. The angle is 2·acos(w), and sqrt(1 − w²)
-	/// equals the sine of half that angle, so dividing the vector by it gives the unit axis.
-	/// Example: vector (0, 0, 0.7071) with scalar 0.7071 gives angle π/2 and factor 0.7071, so the
-	/// axis is (0, 0, 1).
+	/// Only reads the instance, so it is not modified. The vector length and the scalar are the sine
+	/// and cosine of half the angle, both multiplied by the length of the quaternion. Atan2 depends
+	/// only on their ratio and signs, so that length drops out. Dividing the vector by its own
+	/// length gives the unit axis. The angle lies between 0 and 2π.
+	/// Example: vector (0, 0, 1) with scalar 1 gives angle 2·atan2(1, 1) = π/2 and axis (0, 0, 1),
+	/// the same as vector (0, 0, 0.7071) with scalar 0.7071. A zero quaternion is read as no
+	/// rotation.
 	/// </summary>
 	public AxisAngleResult GetAxisAngle()
 	{
-		Quaternion quaternion = this;
-
-		if (quaternion.GetScalar() > 1f)
-			quaternion.Normalize();
+		Double halfSine = this.GetVectorLength();
+		Double halfCosine = this.GetScalar();
 
 		AxisAngleResult axisAngle = default(AxisAngleResult);
-		axisAngle.Angle = 2f * (Single)(Math.Acos(quaternion.GetScalar()));
-		Single factor = (Single)(Math.Sqrt(1d - (quaternion.GetScalar() * quaternion.GetScalar())));
-
-		// At or below 0.0001 the rotation is close to zero and has no meaningful axis, so UnitZ is
-		// used instead of dividing by almost nothing.
-		if (factor > 0.0001f)
-			axisAngle.SetAxis(quaternion.GetVector() / factor);
-		else
+
+		// Without a vector part there is no axis to report, so UnitZ is used. The sign of the scalar
+		// then only tells no rotation from a full turn.
+		if (halfSine == 0d)
+		{
+			axisAngle.Angle = (halfCosine < 0d) ? (Single)(2d * Math.PI) : 0f;
 			axisAngle.SetAxis(Vector3.UnitZ); // arbitrary
+			return axisAngle;
+		}
+
+		axisAngle.Angle = (Single)(2d * Math.Atan2(halfSine, halfCosine));
+
+		// Divided as Double, so even a very short vector part keeps its direction.
+		Vector3 axis = this.GetVector();
+		axis.X = (Single)(axis.X / halfSine);
+		axis.Y = (Single)(axis.Y / halfSine);
+		axis.Z = (Single)(axis.Z / halfSine);
+		axisAngle.SetAxis(axis);
 
 		return axisAngle;
 	}
@@ -170,6 +188,22 @@
 	public void Conjugate()
 	{
 		this.WriteVector(-this.GetVector());
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Length of the vector part alone. The squares are summed as Double, where the square of any
+	/// finite Single neither vanishes nor overflows, so the result is 0 only for a zero vector.
+	/// </summary>
+	private Double GetVectorLength()
+	{
+		Double x = this.GetX();
+		Double y = this.GetY();
+		Double z = this.GetZ();
+		return Math.Sqrt((x * x) + (y * y) + (z * z));
 	}
 
 	#endregion
@@ -319,6 +353,32 @@
 	{
 		Single factor = 1f / value.Length();
 		result = new Quaternion(value.GetVector() * factor, value.GetScalar() * factor);
+	}
+
+	/// <summary>
+	/// Writes the quaternion of length 1 that describes the same rotation as value. A zero
+	/// quaternion describes none, so it gives false and Identity. The new value is built completely
+	/// before it is assigned, so the same variable may be passed as input and output.
+	/// Example: vector (0, 0, 0) with scalar 2 gives scalar 1.
+	/// </summary>
+	private static Boolean TryGetUnit(ref Quaternion value, out Quaternion unit)
+	{
+		Double vectorLength = value.GetVectorLength();
+		Double scalar = value.GetScalar();
+		Double length = Math.Sqrt((vectorLength * vectorLength) + (scalar * scalar));
+
+		if (length == 0d)
+		{
+			unit = Identity;
+			return false;
+		}
+
+		unit = new Quaternion((Single)(value.GetX() / length),
+								(Single)(value.GetY() / length),
+								(Single)(value.GetZ() / length),
+								(Single)(scalar / length)
+							);
+		return true;
 	}
 
 	public static Quaternion FromAxisAngle(Vector3 axis, Single angle)
@@ -341,29 +401,35 @@
 		return Normalized(result);
 	}
 
+	/// <summary>
+	/// Blends from the rotation of quaternion1 (amount 0) to that of quaternion2 (amount 1) along
+	/// the shorter arc. The lengths of the inputs do not influence the blend, and the result always
+	/// has unit length. Example: scalar 2 without a vector part, blended by 0.5 with vector
+	/// (0, 0, 0.7071) and scalar 0.7071, gives vector (0, 0, 0.3827) and scalar 0.9239.
+	/// </summary>
 	public static Quaternion Slerp(Quaternion quaternion1, Quaternion quaternion2, Single amount)
 	{
 		Single scale0, scale1;
 
-		// If one input has zero length, the other is returned, and Identity is returned when both
-		// are zero.
-		if (quaternion1.LengthSquared() == 0.0f)
-		{
-			if (quaternion2.LengthSquared() == 0.0f)
-				return Identity;
-			else
-				return quaternion2;
-		}
-		else if (quaternion2.LengthSquared() == 0.0f)
+		// Both parameters are this method's own copies, so they can be replaced by their unit forms
+		// without touching the caller's variables.
+		Boolean hasRotation1 = TryGetUnit(ref quaternion1, out quaternion1);
+		Boolean hasRotation2 = TryGetUnit(ref quaternion2, out quaternion2);
+
+		// If one input has zero length, the unit form of the other is returned. When both are zero,
+		// quaternion2 already holds Identity here.
+		if (!hasRotation1)
+			return quaternion2;
+
+		if (!hasRotation2)
 			return quaternion1;
 
-		// The 4D dot product is the cosine of the angle between the inputs. At ±1 or beyond,
-		// sin(ω) would be zero, so quaternion1 is returned as is. This check runs before the sign
-		// flip, so an exactly opposite quaternion2 also yields quaternion1.
-		Single cosAngle = quaternion1.GetScalar() * quaternion2.GetScalar() + Vector3.Dot(quaternion1.GetVector(), quaternion2.GetVector());
-
-		if ((cosAngle >= 1.0f) || (cosAngle <= -1.0f))
-			return quaternion1;
+		// Between unit quaternions the 4D dot product is the cosine of the angle between them. It is
+		// summed as Double, because a Single rounds to 1 while the inputs still differ.
+		Double cosAngle = ((Double)quaternion1.GetX() * quaternion2.GetX())
+							+ ((Double)quaternion1.GetY() * quaternion2.GetY())
+							+ ((Double)quaternion1.GetZ() * quaternion2.GetZ())
+							+ ((Double)quaternion1.GetScalar() * quaternion2.GetScalar());
 
 		// q and −q describe the same rotation, so flipping quaternion2 for a negative dot product
 		// makes the blend take the shorter arc.
@@ -374,8 +440,10 @@
 			cosAngle = -cosAngle;
 		}
 
-		// Near 1, sin(ω) is tiny, so linear weights replace the spherical ones. Example: cosAngle
-		// 0 gives ω = π/2, and amount 0.5 gives both weights sin(π/4) / 1 ≈ 0.7071.
+		// Near 1, sin(ω) is tiny, so linear weights replace the spherical ones. That includes inputs
+		// with the same rotation, where rounding can put cosAngle slightly above 1 and outside the
+		// domain of Acos. Example: cosAngle 0 gives ω = π/2, and amount 0.5 gives both weights
+		// sin(π/4) / 1 ≈ 0.7071.
 		if (cosAngle < 0.99f)
 		{
 			//standard case (slerp)
@@ -395,6 +463,8 @@
 
 		Quaternion result = new Quaternion(scale0 * quaternion1.GetVector() + scale1 * quaternion2.GetVector(), scale0 * quaternion1.GetScalar() + scale1 * quaternion2.GetScalar());
 
+		// Unit inputs at most a right angle apart cannot cancel out for an amount from 0 to 1, so the
+		// fallback is left for components that are not numbers.
 		if (result.LengthSquared() > 0.0f)
 			return Normalized(result);
 		else
